The bank tests only cover refusals and one happy-path amount per operation. Nothing checks that a delivered deposit survives a restart, or that a second deposit adds to the first. Nothing checks the coin and cashback conversion beyond one amount, or that the whole balance may be withdrawn or transferred. The transfer test's comment says the sender kept 3000 after the restart, but nothing asserts it. Transfers to one of several players, and sends with no recipient chosen while others exist, are also untested. The suite should pin these behaviours down without loosening any existing check.

The deposit confirmation test follows a deposit to the moment it lands. It checks `MenuPanel.AngkaDeposit = "1234"` and the two bonus popup texts after `wait 7`, and then it stops. The withdrawal and transfer tests restart the game and log in again to prove their results outlast the session. A deposit delivered through the confirmation form gets no such check. If delivery only updated the on-screen counter, every test here would still pass.

The same test proves the rupiah-to-coin rule and the cashback rule with a single amount, 123456, giving 1234 coins and a cashback of 123. One example cannot tell "one coin per 100 rupiah, remainder dropped" apart from other roundings at a boundary. It also cannot tell "a tenth, rounded down" from rounding to nearest. The refusal theory has a neat row-per-rule shape, and a theory with the same shape for the conversion is the natural fit. Each row gives a rupiah amount, the expected coins and the expected cashback.

I pick the rows so each one separates a rounding choice. 100000 gives 1000 coins and cashback 100, the smallest amount that converts per the existing test. 100950 gives 1009 coins, so a nearest rounding would say 1010, and cashback 100 where nearest would give 101. 199999 gives 1999 coins and cashback 199, where both rules would be off by one under rounding to nearest. 500000 gives 5000 and 500 and matches the amount `Game.Deposit` is documented to give. Under the present lines only 123456 is exercised. With the theory each of these runs through the real form, the send, the seven-second wait and the popup.

Nothing checks that deposits accumulate. The header says `Game.Deposit("500000")` gives the 5000 coins most tests start from. A delivery that overwrote the counter instead of adding to it would pass all of them. I add a fact that deposits 500000 and then 100000 and expects 6000 on `Menu.AngkaDeposit.text`. It then restarts and logs in to see 6000 again. I use `Game.Deposit` here rather than the form, because the form itself is already covered elsewhere.

On withdrawals and transfers, the refusal theory says 6000 is over a 5000 balance, but no test shows that exactly 5000 is allowed. An off-by-one in the balance comparison would slip through. The passwords test does withdraw 1000 of 1000 coins, but it never checks that this succeeded or that the counter went to zero. I add an accepted-amounts theory that mirrors the refusal one, with the same setup. It registers "budi", deposits, opens the canvas for the kind, and chooses BUDI for transfers. The rows are 1000 leaving 4000 and 5000 leaving 0, for both kinds. Each row expects the play-screen text `<kind> deposit berhasil` from the send. That matches the "Penarikan deposit berhasil" and "Transfer deposit berhasil" strings already asserted. Each row also expects the remaining amount on the counter and again after a restart and login. I keep the setup copied from the refusal theory rather than factoring it into a helper, because the file writes each test's steps out in full.

The refusal theory checks the warning text and that the counter is still "5000". It does not check that the play screen stays silent. A bug that showed the success message but skipped the debit, or the reverse, is only half caught. I add a `DoesNotContain` for the kind's success line in `game.Shown` right after the send. This only adds a check; the existing ones stay.

In the transfer test, the comment after the restart claims "the sender kept 3000", but the code only logs in as budi. Either the comment has to go or the claim has to be checked, and since this is a test file I check it. After budi's login I restart again and log in as andi with "rahasia", expecting `MenuPanel.AngkaDeposit = "3000"`. A second `Restart` before the second login matches how every other test reaches a fresh session. It avoids depending on whether `Login` can follow another login directly, which probably works but has not been checked. I rewrite the comment to describe the two logins as they now happen.

That test also asserts `BankScript.TransferSaldoDeposit on` after choosing BUDI, but never that the field was off before. The claim that choosing enables the amount field only means something if the field was not already enabled. I assert that the "on" line is absent from `game.Shown` right after the placeholder check. At that point `game.Shown` holds the output of opening the canvas and clicking `PenerimaDeposit`.

The "no other players" test shows that a send asks "Silahkan pilih tujuan" when the list is disabled. When other players exist but none has been chosen, the list is enabled and the placeholder "Penerima Transfer" is selected, and that send is untested. I add a fact for it. It registers budi, deposits, opens the transfer canvas without choosing, types an amount and the password, and sends. It expects the same warning and an unchanged "5000" counter. It also asserts that the list was not printed as disabled, so the fact clearly covers a different state from the existing one.

The transfer test has only one candidate, so it cannot show that the coins go to the chosen player rather than to the first or only other player. I add a fact with two registered players, budi with "222" and citra with "333". Andi transfers 3000 to CITRA, using the upper-cased name as the existing test does with BUDI. The expectations are 2000 left for andi and 3000 for citra after a restart and login. A further restart and login as budi must show "0". Zero is shown as "0" if the accepted theory's full-balance rows hold, so the two tests agree on that format.

In the no-other-players test I also assert that `TransferSaldoDeposit on` is not printed when the list is disabled. The amount field should only turn on once a recipient is chosen, and here none can be.

In the password and popup test, the withdrawal of 1000 of 1000 coins is used only to open the play-screen popup. I add checks that its success text was printed and that the counter reads "0". The popup close that follows is then known to close a real success message. I amend the comment there to say so. The final `Assert.Equal` on the close output stays as it is.

Finally, the header comment should say that a delivered deposit adds to what is there and that every result, deposits included, must survive a restart. I reflow those three lines to say so.

@@ -2,9 +2,9 @@
  * Drives the bank panel end to end through the Game harness: each test logs in, opens BankScript
  * canvases with show commands, types and clicks, and checks the lines the game prints or the live
  * MenuPanel. A deposit goes through a confirmation form, closes the bank at once and reaches the
- * deposit counter only after waiting. Withdrawals and transfers lower that counter at once, and
- * the result must survive a restart and a fresh login. Game.Deposit("500000") gives the 5000 coins
- * that most of these tests start from.
+ * deposit counter only after waiting, where it adds to what is already there. Withdrawals and
+ * transfers lower that counter at once, and every result must survive a restart and a fresh login.
+ * Game.Deposit("500000") gives the 5000 coins that most of these tests start from.
  */
 namespace Game.Tests;
 
@@ -49,6 +49,34 @@
         Assert.Contains("PesanBonusCoin.textTMP = \"DEPOSIT 1234\"", game.Shown);
         // The cashback of 123 is a tenth of 1234, rounded down.
         Assert.Contains("PesanBonusCoin.textTMP2 = \"CASHBACK 123\"", game.Shown);
+        // The delivered coins belong to the account, so they come back after a restart and a new
+        // login without a second delivery.
+        game.Restart();
+        Assert.Contains("MenuPanel.AngkaDeposit = \"1234\"", game.Login("andi", "rahasia"));
+    }
+
+    /// <summary>
+    /// Each row is a rupiah amount with the coins it converts to (one per 100 rupiah, remainder
+    /// dropped) and the cashback the bonus popup reports (a tenth of the coins, rounded down).
+    /// </summary>
+    [Theory]
+    [InlineData("100000", "1000", "100")]
+    [InlineData("100950", "1009", "100")]
+    [InlineData("199999", "1999", "199")]
+    [InlineData("500000", "5000", "500")]
+    public void ADepositConvertsRupiahToCoinsAndACashbackRoundedDown(string rupiah, string coins, string cashback)
+    {
+        using var game = new Game();
+        game.Enter("andi");
+        game.Run("show BankScript", "show BankScript.CanvasKonfirmasiDeposit", "click BankScript.KonfirmasiDeposit");
+
+        Assert.Contains("BankScript.NilaiCoinKonfirmasiDeposit = \"" + coins + "\"", game.Run("type BankScript.NilaiRupiahKonfirmasiDeposit " + rupiah));
+        Assert.Contains("PeringatanPlay.textTMP = \"Konfirmasi deposit berhasil\"", game.Run("click BankScript.KirimKonfirmasiDeposit"));
+        game.Run("wait 7");
+        // The counter gets the converted coins, and the popup reports them with the cashback.
+        Assert.Contains("MenuPanel.AngkaDeposit = \"" + coins + "\"", game.Shown);
+        Assert.Contains("PesanBonusCoin.textTMP = \"DEPOSIT " + coins + "\"", game.Shown);
+        Assert.Contains("PesanBonusCoin.textTMP2 = \"CASHBACK " + cashback + "\"", game.Shown);
     }
 
     [Fact]
@@ -66,6 +94,21 @@
         // 500000 rupiah gives 5000 coins, which the next check delivers within four more seconds
         // even though the earlier check got no reply.
         Assert.Contains("MenuPanel.AngkaDeposit = \"5000\"", game.Run("wait 4"));
+    }
+
+    [Fact]
+    public void ASecondDepositAddsToTheFirst()
+    {
+        using var game = new Game();
+        game.Enter("andi");
+        // 500000 rupiah gives 5000 coins and 100000 more gives 1000, so the counter must reach 6000
+        // rather than show only the latest delivery.
+        game.Deposit("500000");
+        game.Deposit("100000");
+
+        Assert.Equal("6000", Menu.AngkaDeposit.text);
+        game.Restart();
+        Assert.Contains("MenuPanel.AngkaDeposit = \"6000\"", game.Login("andi", "rahasia"));
     }
 
     [Fact]
@@ -107,6 +150,32 @@
         // the session.
         game.Restart();
         Assert.Contains("MenuPanel.AngkaDeposit = \"3000\"", game.Login("andi", "rahasia"));
+    }
+
+    /// <summary>
+    /// Each row is an amount the rules allow against a 5000-coin balance, up to the whole balance,
+    /// with what must be left afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("Penarikan", "1000", "4000")]
+    [InlineData("Penarikan", "5000", "0")]
+    [InlineData("Transfer", "1000", "4000")]
+    [InlineData("Transfer", "5000", "0")]
+    public void WithdrawalsAndTransfersAcceptAnyMultipleOf1000UpToTheBalance(string kind, string amount, string left)
+    {
+        using var game = new Game();
+        game.Register("budi", "rahasia", "222");
+        game.Enter("andi");
+        game.Deposit("500000");
+        game.Run("show BankScript", "show BankScript.Canvas" + kind + "Deposit",
+            kind == "Transfer" ? "click BankScript.PenerimaDeposit" : "click BankScript.PenarikanDeposit");
+        if (kind == "Transfer") game.Run("choose BankScript.NamaPenerimaTransferDeposit BUDI");
+        game.Run("type BankScript." + kind + "SaldoDeposit " + amount, "type BankScript.Password" + kind + "Deposit rahasia");
+
+        Assert.Contains("PeringatanPlay.textTMP = \"" + kind + " deposit berhasil\"", game.Run("click BankScript.Kirim" + kind + "Deposit"));
+        Assert.Equal(left, Menu.AngkaDeposit.text);
+        game.Restart();
+        Assert.Contains("MenuPanel.AngkaDeposit = \"" + left + "\"", game.Login("andi", "rahasia"));
     }
 
     /// <summary>
@@ -140,6 +209,8 @@
         Assert.Contains("BankScript.PesanPeringatan" + kind + "Deposit = \"" + message + "\"", game.Run("click BankScript.Kirim" + kind + "Deposit"));
         // A refused request must leave the deposit untouched at 5000.
         Assert.Equal("5000", Menu.AngkaDeposit.text);
+        // Nor may the play screen announce a success for it.
+        Assert.DoesNotContain("PeringatanPlay.textTMP = \"" + kind + " deposit berhasil\"", game.Shown);
     }
 
     [Fact]
@@ -154,14 +225,54 @@
         // The recipient list starts on a placeholder entry, and choosing the other account's
         // upper-cased name enables the amount field.
         Assert.Contains("BankScript.NamaPenerimaTransferDeposit = \"Penerima Transfer\"", game.Shown);
+        Assert.DoesNotContain("BankScript.TransferSaldoDeposit on", game.Shown);
         Assert.Contains("BankScript.TransferSaldoDeposit on", game.Run("choose BankScript.NamaPenerimaTransferDeposit BUDI"));
         game.Run("type BankScript.TransferSaldoDeposit 2000", "type BankScript.PasswordTransferDeposit rahasia", "click BankScript.KirimTransferDeposit");
         Assert.Contains("PeringatanPlay.textTMP = \"Transfer deposit berhasil\"", game.Shown);
         Assert.Contains("MenuPanel.AngkaDeposit = \"3000\"", game.Shown);
         game.Restart();
-        // After the restart the receiver logs in and sees the 2000 that was moved, while the
-        // sender kept 3000.
+        // After the restart the receiver logs in and sees the 2000 that was moved, and after a
+        // second restart the sender logs in and sees the 3000 it kept.
         Assert.Contains("MenuPanel.AngkaDeposit = \"2000\"", game.Login("budi", "rahasia"));
+        game.Restart();
+        Assert.Contains("MenuPanel.AngkaDeposit = \"3000\"", game.Login("andi", "rahasia"));
+    }
+
+    [Fact]
+    public void ATransferWithOtherPlayersButNoneChosenAsksForARecipient()
+    {
+        using var game = new Game();
+        game.Register("budi", "rahasia", "222");
+        game.Enter("andi");
+        game.Deposit("500000");
+        game.Run("show BankScript", "show BankScript.CanvasTransferDeposit", "click BankScript.PenerimaDeposit");
+
+        // The list is usable here, but the placeholder is still selected, so the send is refused
+        // and nothing moves.
+        Assert.DoesNotContain("BankScript.NamaPenerimaTransferDeposit disabled", game.Shown);
+        game.Run("type BankScript.TransferSaldoDeposit 2000", "type BankScript.PasswordTransferDeposit rahasia");
+        Assert.Contains("BankScript.PesanPeringatanTransferDeposit = \"Silahkan pilih tujuan\"", game.Run("click BankScript.KirimTransferDeposit"));
+        Assert.Equal("5000", Menu.AngkaDeposit.text);
+    }
+
+    [Fact]
+    public void ATransferReachesOnlyTheChosenPlayer()
+    {
+        using var game = new Game();
+        game.Register("budi", "rahasia", "222");
+        game.Register("citra", "rahasia", "333");
+        game.Enter("andi");
+        game.Deposit("500000");
+        game.Run("show BankScript", "show BankScript.CanvasTransferDeposit", "click BankScript.PenerimaDeposit",
+            "choose BankScript.NamaPenerimaTransferDeposit CITRA");
+        game.Run("type BankScript.TransferSaldoDeposit 3000", "type BankScript.PasswordTransferDeposit rahasia", "click BankScript.KirimTransferDeposit");
+        Assert.Equal("2000", Menu.AngkaDeposit.text);
+
+        // The chosen player gets all 3000, and the player who was listed but not chosen gets none.
+        game.Restart();
+        Assert.Contains("MenuPanel.AngkaDeposit = \"3000\"", game.Login("citra", "rahasia"));
+        game.Restart();
+        Assert.Contains("MenuPanel.AngkaDeposit = \"0\"", game.Login("budi", "rahasia"));
     }
 
     [Fact]
@@ -175,6 +286,7 @@
         // still asks for a recipient.
         Assert.Contains("BankScript.NamaPenerimaTransferDeposit disabled", game.Shown);
         Assert.Contains("BankScript.tombolTransferDeposit disabled", game.Shown);
+        Assert.DoesNotContain("BankScript.TransferSaldoDeposit on", game.Shown);
         Assert.Contains("BankScript.PesanPeringatanTransferDeposit = \"Silahkan pilih tujuan\"", game.Run("click BankScript.KirimTransferDeposit"));
     }
 
@@ -197,10 +309,12 @@
         // printed.
         Assert.Equal(new[] { "PesanBonusCoin.popUpObject off", "PesanBonusCoin.textTMP = \"\"", "PesanBonusCoin.textTMP2 = \"\"" },
             game.Run("click PesanBonusCoin.ClosePopupText"));
-        // Withdrawing 1000 of the 1000 coins from the 100000-rupiah deposit opens the play-screen
-        // popup that the last step closes.
+        // Withdrawing 1000 of the 1000 coins from the 100000-rupiah deposit succeeds, empties the
+        // counter and opens the play-screen popup that the last step closes.
         game.Run("click BankScript.PenarikanDeposit", "type BankScript.PenarikanSaldoDeposit 1000", "click BankScript.ShowHintPasswordPenarikanDeposit",
             "type BankScript.PasswordPenarikanDeposit rahasia", "click BankScript.KirimPenarikanDeposit");
+        Assert.Contains("PeringatanPlay.textTMP = \"Penarikan deposit berhasil\"", game.Shown);
+        Assert.Equal("0", Menu.AngkaDeposit.text);
         Assert.Equal(new[] { "PeringatanPlay.popUpObject off", "PeringatanPlay.textTMP = \"\"" }, game.Run("click PeringatanPlay.ClosePopupText"));
     }
 }
